Make the new-user form report how creating a user ended. Today the view model gives the same signal whether the user was created or the login turned out to be taken: Havechanges reads false in both cases, and a login that was taken after it was typed is refused with no warning raised. The view needs a bindable outcome that separates "created" from "login already taken", a ready text naming the login, and a visibility for it. The outcome should go away once a login is entered again or the form is reset. Existing members and exceptions must keep working.

The apply path ends in a way nobody outside can interpret. AplChngs sets Havechanges to false and only then calls AddUser. AddUser either reaches CreatUser and lowers Havechanges once more, or finds that IsLoginExist is true for the login, puts plainPassword back into the model and returns. Both paths look the same to whoever executed the command: no return value, no exception, and a Havechanges that reads false.

The refusal is worse than merely ambiguous, because it raises nothing about the login. NewLoginIsWrong is computed from IsLoginExist each time it is read, but a bound view reads it only when told to. The Login setter tells it to at the moment of typing. If the login is free then and taken by the time of applying, the duplicate branch returns without raising NewLoginIsWrong, so the warning the form already has stays hidden just when it would be right.

An example makes this concrete. I type "clerk" while no stored user has it, so NewLoginIsWrong reads Hidden. Someone else then stores a "clerk", and I apply. Under the present lines Havechanges goes to false, the duplicate branch returns, and the screen still shows Hidden with no other sign. Had the login stayed free, CreatUser would have run and Havechanges would again be false. The person at the form cannot tell these two runs apart.

With the new lines the first run leaves CreateResult at LoginTaken, CreateResultText at: Login "clerk" is already taken, no user has been created. CreateResultShown becomes Visible, and NewLoginIsWrong is raised so that its warning appears too. The second run leaves CreateResult at Created and the text at: User "clerk" has been created. That is the whole difference a user needs to see.

The obvious smaller step is to let AddUser return a bool. I reject it because the window goes through Applycmd, and ICommand.Execute returns nothing, so the value would be lost exactly where it is wanted. Changing the signature would also touch tests that call AddUser inside a lambda, for no gain. State that the view can bind to fits a class whose other results are already properties with change notifications.

Throwing on a duplicate login is the other candidate. It would turn a quiet return into an exception for callers that apply today without expecting one, and a taken login is an ordinary answer for this form rather than a failure. So the refusal keeps returning normally, and the outcome is simply recorded before it does.

I use an enum with three values instead of a nullable bool, since "nothing tried yet" is a real state and reads badly as null. None is the first member and the starting value, so a fresh view model reports an empty text and Hidden. The enum sits beside the view model in the same namespace, where the window code can reach it if it wants to branch on the value, for example to close itself only after Created.

When the outcome goes stale needs a decision. Entering a login starts a new attempt, so the Login setter clears it, and so does Reset. I do not clear it on edits to the other fields: the text names the login it speaks about, so it remains true while somebody corrects a comment. The clearing helper returns early when there is nothing to clear, which keeps ordinary typing in the login box from raising three extra notifications per change.

AddUser also clears the outcome as its very first step. That matters when CreatUser throws. Without it, a view model that had reported LoginTaken could be applied again after a direct change to the model, fail with an exception, and still show the old refusal. With the clear at the top, a throw leaves None, and the exception itself travels to the caller exactly as it does now. I add no catch, because the existing tests rely on InvalidOperationException coming out of both Applycmd and AddUser.

The login is stored together with the outcome instead of being read from the form when the text is built. The user field is public and the tests write to it directly, so user.Login can change without passing through the setter that clears the outcome. Keeping the login that was actually attempted means the sentence cannot start talking about a different one. The creation text has separate wording for an empty login, because quoting an empty name would look broken.

The order of notifications deserves some care. On success I record Created after Havechanges has been lowered, so anything reacting to the outcome sees the form in its final state. On refusal I raise NewLoginIsWrong and Havechanges first and record LoginTaken last, for the same reason. I deliberately do not raise NewLoginIsWrong on success: the login just created presumably exists from then on, and the warning would pop up next to the success message.

Raising Havechanges on refusal does not alter the flag behind it. Its own comment says that the flag is left as it was, and this remains so; the notification only makes the view read the property again now that the login is known to be taken. I reword that comment so it distinguishes the flag from the notification. Restoring plainPassword stays in place and still happens before the return.

Tests should pin the outcomes by value. A new view model gives None, an empty text and Hidden. A duplicate login gives LoginTaken, the text with the login in quotes, Visible, and a raised NewLoginIsWrong. A successful creation gives Created. After either of them, assigning Login or executing Resetcmd returns to None. When creation throws, the exception type is unchanged and CreateResult is None. The success and duplicate cases need a repository with data behind it, and how the test project can arrange that still has to be checked.

Nothing existing changes its name or signature, so the window's use of nPas1, nPas2, Havechanges and Applycmd compiles and behaves as before. What remains outside this class is the markup: the window probably needs a text element bound to CreateResultText and CreateResultShown before anyone sees the message. The refreshed login warning should work without that, provided NewLoginIsWrong is already bound there, which is worth checking at the same time.

@@ -16,6 +16,28 @@
 
 namespace UsersMGR.ViewModels
 {
+    /// <summary>
+    /// How the last attempt to create a user from the form ended.
+    /// </summary>
+    public enum NewUserResult
+    {
+        /// <summary>
+        /// Nothing has been tried since a login was last entered or the form was reset, or the
+        /// last attempt ended in an exception.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The repository call that creates the user went through.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// A stored user already has the login, so nothing was created.
+        /// </summary>
+        LoginTaken
+    }
+
     public class NewUserViewModel : BaseViewModel
     {
         /// <summary>
@@ -53,6 +75,8 @@
                 // the flag.
                 _havechanges = !String.IsNullOrEmpty(user.Login);
                 OnPropertyChanged(() => Login);
+                // The last outcome was about the login entered before.
+                ClearCreateResult();
                 OnPropertyChanged(() => NewLoginIsWrong);
                 OnPropertyChanged(() => Havechanges);
             }
@@ -153,6 +177,59 @@
 
         public Visibility NewLoginIsWrong => Repository.Repository.IsLoginExist(Login, "") ? Visibility.Visible : Visibility.Hidden;
 
+        private NewUserResult _createResult = NewUserResult.None;
+
+        // The login that was tried. The user field is public, so its login can change without
+        // passing through the setter that clears the outcome.
+        private string _createResultLogin;
+
+        /// <summary>
+        /// Havechanges reads false after a creation and after a refusal alike; this property
+        /// tells the two apart.
+        /// </summary>
+        public NewUserResult CreateResult => _createResult;
+
+        /// <summary>
+        /// The outcome as a sentence for the view, "" while there is none.
+        /// </summary>
+        public string CreateResultText
+        {
+            get
+            {
+                switch (_createResult)
+                {
+                    case NewUserResult.Created:
+                        return String.IsNullOrEmpty(_createResultLogin)
+                            ? "The user has been created without a login."
+                            : "User \"" + _createResultLogin + "\" has been created.";
+                    case NewUserResult.LoginTaken:
+                        return "Login \"" + _createResultLogin + "\" is already taken, no user has been created.";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        public Visibility CreateResultShown => _createResult == NewUserResult.None ? Visibility.Hidden : Visibility.Visible;
+
+        private void SetCreateResult(NewUserResult result, string login)
+        {
+            _createResult = result;
+            _createResultLogin = login;
+            OnPropertyChanged(() => CreateResult);
+            OnPropertyChanged(() => CreateResultText);
+            OnPropertyChanged(() => CreateResultShown);
+        }
+
+        private void ClearCreateResult()
+        {
+            // Typing a login comes through here on every change, so stay quiet when there is
+            // nothing to clear.
+            if (_createResult == NewUserResult.None)
+                return;
+            SetCreateResult(NewUserResult.None, null);
+        }
+
         /// <summary>
         /// A new command object is built on every read of this property.
         /// </summary>
@@ -165,12 +242,14 @@
             user.Id = Guid.NewGuid();
             if (String.IsNullOrEmpty(user.Name))
                 user.Name = "noname";
+            // Lowered before the outcome is known; CreateResult says how AddUser ended.
             Havechanges = false;
             AddUser();
         }
 
         private void RestChngs()
         {
+            ClearCreateResult();
             Havechanges = false;
         }
 
@@ -181,6 +260,8 @@
 
         public void AddUser()
         {
+            // Cleared first, so an exception below does not leave an older outcome on show.
+            ClearCreateResult();
             user.Id = Guid.NewGuid();
             // Kept so the model can get the unencoded password back if creation is abandoned.
             var plainPassword = user.Password;
@@ -221,14 +302,19 @@
                 if (Repository.Repository.IsLoginExist(Login, ""))
                 {
                     // On a duplicate login the encoding is undone so a retry does not encode
-                    // twice, and Havechanges is left as it was.
+                    // twice. The flag behind Havechanges is left as it was, but the login may
+                    // have been taken after it was typed, so the view reads both checks again.
                     user.Password = plainPassword;
+                    OnPropertyChanged(() => NewLoginIsWrong);
+                    OnPropertyChanged(() => Havechanges);
+                    SetCreateResult(NewUserResult.LoginTaken, Login);
                     return;
                 }
             }
 
             Repository.Repository.CreatUser(user);
             Havechanges = false;
+            SetCreateResult(NewUserResult.Created, Login);
         }
     }
 }
